The two hue converters, HueToBrushConverter and HsvToBrushMultiConverter, can only produce fully saturated, fully bright colors. A view that wants a pastel hue strip, a dimmed color wheel or muted segments has no way to ask for it and would need another converter. Let both accept a `Saturation` and a `Brightness`, settable in XAML where the converter is declared, each from 0 to 1. Values outside that range should act as the nearest limit instead of giving odd colors. Converters that set neither must keep producing exactly the brushes they do today.

Both hue converters already do a general HSV-to-RGB conversion. Each declares saturation and brightness as locals, multiplies them into chroma, derives match as brightness minus chroma, and adds match to every channel before scaling by 255. The only thing that pins the output to vivid colors is that both locals are set to 1d. With those values chroma is always 1 and match is always 0, so the general part of the arithmetic never has any effect.

The need is therefore an input, not new color math. I want the two locals to take their values from the converter instance, through public properties named Saturation and Brightness on each class. Both start at 1d. A converter declared without them reads the same two numbers as now, and everything after that point in the calculation is the same expression, so its brushes stay identical.

The signature suggests another route: Convert receives a parameter argument that neither hue converter reads. I decide against it. Two numbers would have to be packed into one object, in XAML most likely a string, which brings a small format, parsing and a decision about malformed text. Properties let XAML convert each number to a double by itself, they are easy to discover, and one declared resource can serve many bindings with the same look.

For the multi-value converter there is a further temptation, namely accepting extra entries in the values array. Its comment states that it expects exactly three doubles, and any other count gives a transparent brush. Relaxing that would change the result for inputs that have a defined outcome today, and it would leave the single-value converter without an equivalent. The same pair of properties on both classes keeps them parallel, as their shared steps already are.

Range matters as soon as the numbers come from outside. Suppose Saturation were 2 and used as given: chroma would be 2 and match would be -1, so the weakest channel would reach the byte cast as -255, where C# does not promise a meaningful result. I limit both numbers to 0 through 1 at the moment Convert reads them. Throwing would also be possible, but these converters answer unusable input with a harmless brush, and a quiet limit sits better with that. The property itself keeps whatever was assigned, and only the conversion sees the limited number.

NaN needs a thought, because Math.Min and Math.Max both pass it through. If the helper first asks whether the number is greater than zero, NaN fails that comparison and lands on 0 together with the negatives. That yields a gray for saturation and black for brightness, which is predictable. The helper is one line and I give each class its own, the way each already carries its own AbsoluteValue.

Take hue 90 in the single-value converter. Today chroma is 1, second is 0.5 and match is 0, which gives red 127, green 255, blue 0, and no setting can alter that. With Saturation at 0.5, chroma becomes 0.5, second 0.25 and match 0.5. Red is then 0.75 times 255, truncated to 191, green is 255 and blue is 127, a pale version of the same green. With neither property set, the result is still 127, 255, 0.

For the multi-value converter, offset 0, length 90 and total 360 give hue 45 and, today, red 255, green 191, blue 0. With Brightness at 0.5 and Saturation left alone, chroma is 0.5, second is 0.375 and match is 0, so the brush is red 127, green 95, blue 0. The limits behave sensibly too: Brightness 0 is opaque black for any hue, and Saturation 0 makes all three channels equal to the brightness. The transparent fallback for unsuitable input does not consult the properties at all.

These are plain properties, not dependency properties, so they cannot be binding targets, and assigning one later does not repaint anything until the binding converts again. Turning the converters into dependency objects would be a much larger step than a fixed tint per resource calls for, so I state the limitation in the documentation of the properties. Several comments also need attention: the header says both converters work at full saturation and brightness, and the worked examples assume chroma 1. They have to say that this is the default.

Tests should pin the default results for hue 90 and for the 0, 90, 360 segment, since that is the compatibility promise. Beyond those I would check the two worked examples with a property set, Saturation 2 matching Saturation 1, Brightness -1 matching 0, and NaN behaving as 0. A last check is that a value that is not a double still yields the transparent brush when both properties are set.

@@ -1,8 +1,9 @@
 /*
  * WPF binding converters that turn colors and hue values into SolidColorBrush objects, and colors
  * into hex text and back. Each converter falls back to a transparent brush or color when the input
- * is not the expected type. The two hue converters share the same HSV-to-RGB steps at full
- * saturation and brightness; the multi-value one derives its hue from the midpoint of a segment
+ * is not the expected type. The two hue converters share the same HSV-to-RGB steps and take their
+ * saturation and brightness from properties of the same names, both full unless set; the
+ * multi-value one derives its hue from the midpoint of a segment
  * within a total. Of the five converters, the two hue converters return Binding.DoNothing from
  * ConvertBack, and the other three convert back.
  */
@@ -67,25 +68,51 @@
 }
 public class HueToBrushConverter : IValueConverter
 {
+    /// <summary>
+    /// HSV saturation of the brushes, from 0 (gray, whatever the hue) to 1 (full, the default).
+    /// Convert reads a value outside that range as the nearest limit, and NaN as 0. This is a plain
+    /// property: a later change shows only when a binding converts again.
+    /// </summary>
+    public double Saturation { get; set; } = 1d;
+    /// <summary>
+    /// HSV brightness of the brushes, from 0 (black) to 1 (full, the default). Limited and
+    /// applied in the same way as Saturation.
+    /// </summary>
+    public double Brightness { get; set; } = 1d;
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // A value that is not a double returns a transparent brush. The hue is wrapped into 0 to
-        // under 360, since C# % keeps the sign: -30 becomes 330. With chroma 1 and match 0, each
-        // channel is 255, 0 or the fraction in second scaled by 255 and truncated. For hue 90,
-        // second is 1 - |1.5 - 1| = 0.5, giving red 127, green 255, blue 0.
+        // under 360, since C# % keeps the sign: -30 becomes 330. Match is added to every channel,
+        // and the sum is scaled by 255 and truncated. At the default Saturation and Brightness,
+        // chroma is 1 and match is 0; for hue 90, second is then 1 - |1.5 - 1| = 0.5, giving
+        // red 127, green 255, blue 0. Saturation 0.5 makes chroma 0.5, second 0.25 and match 0.5,
+        // so the same hue gives red 191, green 255, blue 127.
         if (value is double){
-            double hue = (double)value, saturation = 1d, brightness = 1d;hue = hue % 360d;if (hue < 0){hue += 360d;}double chroma = brightness * saturation, second = chroma * (1d - AbsoluteValue(hue / 60d % 2d - 1d)), match = brightness - chroma, red = 0d, green = 0d, blue = 0d;if (hue < 60){red = chroma;green = second;}else if (hue < 120){red = second;green = chroma;}else if (hue < 180){green = chroma;blue = second;}else if (hue < 240){green = second;blue = chroma;}else if (hue < 300){red = second;blue = chroma;}else{red = chroma;blue = second;}return CreateHueBrush(Color.FromRgb((byte)((red + match) * 255), (byte)((green + match) * 255), (byte)((blue + match) * 255)));}return TransparentBrush();}
+            double hue = (double)value, saturation = ClampToUnit(Saturation), brightness = ClampToUnit(Brightness);hue = hue % 360d;if (hue < 0){hue += 360d;}double chroma = brightness * saturation, second = chroma * (1d - AbsoluteValue(hue / 60d % 2d - 1d)), match = brightness - chroma, red = 0d, green = 0d, blue = 0d;if (hue < 60){red = chroma;green = second;}else if (hue < 120){red = second;green = chroma;}else if (hue < 180){green = chroma;blue = second;}else if (hue < 240){green = second;blue = chroma;}else if (hue < 300){red = second;blue = chroma;}else{red = chroma;blue = second;}return CreateHueBrush(Color.FromRgb((byte)((red + match) * 255), (byte)((green + match) * 255), (byte)((blue + match) * 255)));}return TransparentBrush();}
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // Hue cannot be recovered from a brush here, so the source is left unchanged.
         return Binding.DoNothing;
     }
     internal static double AbsoluteValue(double number){return Math.Abs(number);}
+    // Limits a number to 0 through 1. NaN fails the comparison and becomes 0.
+    internal static double ClampToUnit(double number){return number > 0d ? Math.Min(number, 1d) : 0d;}
     internal static SolidColorBrush CreateHueBrush(Color color){return new SolidColorBrush(color);}
     internal static SolidColorBrush TransparentBrush(){return Brushes.Transparent;}
 }
 public class HsvToBrushMultiConverter : IMultiValueConverter
 {
+    /// <summary>
+    /// HSV saturation of the brushes, from 0 (gray, whatever the hue) to 1 (full, the default).
+    /// Convert reads a value outside that range as the nearest limit, and NaN as 0. This is a plain
+    /// property: a later change shows only when a binding converts again.
+    /// </summary>
+    public double Saturation { get; set; } = 1d;
+    /// <summary>
+    /// HSV brightness of the brushes, from 0 (black) to 1 (full, the default). Limited and
+    /// applied in the same way as Saturation.
+    /// </summary>
+    public double Brightness { get; set; } = 1d;
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture){
         // Expects exactly three doubles in the order offset, length, total; any other count or
         // type gives a transparent brush.
@@ -95,8 +122,10 @@
                     double length = (double)item;item = values[2];if (item is double){
                         // The hue is the segment midpoint as a share of 360 degrees: offset 0,
                         // length 90 and total 360 give 360 * 45 / 360 = 45. Then second is 1 -
-                        // |0.75 - 1| = 0.75, so the brush is red 255, green 191, blue 0.
-                        double total = (double)item, saturation = 1d, brightness = 1d;double hue = 360d * (offset + (length / 2d)) / total;hue = hue % 360d;if (hue < 0){hue += 360d;}double chroma = brightness * saturation, second = chroma * (1d - AbsoluteValue(hue / 60d % 2d - 1d)), match = brightness - chroma, red = 0d, green = 0d, blue = 0d;if (hue < 60){red = chroma;green = second;}else if (hue < 120){red = second;green = chroma;}else if (hue < 180){green = chroma;blue = second;}else if (hue < 240){green = second;blue = chroma;}else if (hue < 300){red = second;blue = chroma;}else{red = chroma;blue = second;}return CreateColorBrush(Color.FromRgb((byte)((red + match) * 255), (byte)((green + match) * 255), (byte)((blue + match) * 255)));}}}}return TransparentBrush();}
+                        // |0.75 - 1| = 0.75 at the default Saturation and Brightness, so the brush
+                        // is red 255, green 191, blue 0. Brightness 0.5 halves chroma and second,
+                        // and the same segment gives red 127, green 95, blue 0.
+                        double total = (double)item, saturation = ClampToUnit(Saturation), brightness = ClampToUnit(Brightness);double hue = 360d * (offset + (length / 2d)) / total;hue = hue % 360d;if (hue < 0){hue += 360d;}double chroma = brightness * saturation, second = chroma * (1d - AbsoluteValue(hue / 60d % 2d - 1d)), match = brightness - chroma, red = 0d, green = 0d, blue = 0d;if (hue < 60){red = chroma;green = second;}else if (hue < 120){red = second;green = chroma;}else if (hue < 180){green = chroma;blue = second;}else if (hue < 240){green = second;blue = chroma;}else if (hue < 300){red = second;blue = chroma;}else{red = chroma;blue = second;}return CreateColorBrush(Color.FromRgb((byte)((red + match) * 255), (byte)((green + match) * 255), (byte)((blue + match) * 255)));}}}}return TransparentBrush();}
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
     {
         // One DoNothing per source binding, so none of the three inputs is updated.
@@ -104,5 +133,7 @@
     }
     internal static SolidColorBrush TransparentBrush(){return Brushes.Transparent;}
     internal static double AbsoluteValue(double number){return Math.Abs(number);}
+    // Limits a number to 0 through 1. NaN fails the comparison and becomes 0.
+    internal static double ClampToUnit(double number){return number > 0d ? Math.Min(number, 1d) : 0d;}
     internal static SolidColorBrush CreateColorBrush(Color color){return new SolidColorBrush(color);}
 }
